Score labels jump straight to a new number when a score event arrives, so a fresh record or a round's final score shows up with no emphasis. The label should count up from the number it shows to the new one over a short, inspector-tunable time that also works while game time is stopped. Lower or equal values should still appear at once, and setting the time to zero should bring back the instant jump. The saved value shown on enable must appear at once, and the label text format must stay as it is.

Today the component has one path for getting a number onto the screen. OnEnable reads "Lost score" or "Top score" from PlayerPrefs and writes the localized label, a space and the number. OnChangeLastScore and OnChangeTopScore then write the same string whenever the manager raises an event. Each write replaces the text at once. When the top score goes from 120 to 300 at the end of a run, the label simply shows 300 in the next frame. A new best is the moment this HUD exists to show, and it gets no more weight than any other update.

The wanted behaviour is a count-up. When an event brings a higher value, the shown number should climb from what is on screen now to the new value over a set time. To make that possible the component has to remember more than the text. It keeps the number it currently shows, the number the count started from, the target, the time spent so far and whether a count is running. Update moves the count on each frame. It works out a fraction t as elapsed time over duration, clamped to 0..1, and shows the rounded Mathf.Lerp between start and target. It writes the text only when the rounded number actually changes, so the localization lookup does not run every frame for nothing. Once t reaches 1 the target is written exactly instead of a lerped float, so very large scores cannot end one off through float rounding, and the count stops.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Score events tend to fire at game over, and a game-over screen probably sets the time scale to zero. With scaled time the count would freeze on its first value. A coroutine is the other option. It would need stopping and restarting whenever a new event lands in the middle of a count, and Unity kills it when the object is disabled. A plain Update with a _counting flag is easier to reason about and matches the rest of this small MonoBehaviour.

The seeding in OnEnable must not animate. The text there comes from saved data when the HUD appears, and counting up from zero every time a menu opens would be wrong. So OnEnable goes through a helper that shows a value immediately. That helper also sets the shown and target numbers and cancels any count, so a later event starts counting from the saved value and not from zero. The events go through a second helper that decides between snapping and counting. Both helpers end in a single method that builds the label. The formatting therefore lives in one place, and the doc comment that says event text looks the same as seeded text stays true.

Values that are not higher than the shown number are snapped, not counted down. The last score is probably reset to 0 at the start of a round, and a label ticking down from 450 to 0 would look like a loss being played out. So an event of 0 while 450 is shown writes "label 0" at once, just as today. A duration of zero or less also snaps, which gives the old instant behaviour back from the inspector and keeps the division in Update from ever using a zero duration. The default is half a second. That is also what the two HUDs the levels code creates through AddComponent get, since they take the serialized defaults. That is the intended change for them, and they still compile as they do now because the public handler names and signatures stay unchanged.

Retargeting during a count needs care. If 200 is shown on the way to 300 and an event brings 500, the new count starts from 200 with elapsed time reset, so the number keeps climbing without a jump backwards. If instead an event brings 150 while 200 is shown, the value is not higher, so it is shown at once and the running count is cancelled. The label then never drifts away from the last value the manager reported.

Here are two examples with the default 0.5 seconds. The label shows 120, and OnChangeTopScore(300) arrives. Today the text is the label followed by 300 right away. With the change, after 0.25 unscaled seconds t is 0.5 and the text shows round(Lerp(120, 300, 0.5)) = 210. At or after 0.5 seconds it shows 300 and the count ends. In the second example the label shows 450 and OnChangeLastScore(0) arrives. Both today and after the change the text becomes the label followed by 0 in the same call.

Disabling mid-count needs no special handling. Update stops running while the object is disabled, and the next OnEnable reseeds from PlayerPrefs through the immediate path, which clears _counting. OnDisable stays as it is. The header comment and the handlers' doc comment need small wording updates so they describe the count-up and the snapping rule.

A play-mode test should pin down a few things. Seeding shows the saved value in the first frame. A higher event value is not fully shown right after the call but is exactly the target once the duration has passed in unscaled time, including with the time scale at zero. A lower value and a zero duration both show the new number in the same call. A second higher event during a count never makes the shown number go down.

@@ -2,7 +2,9 @@
  * Shows a localized label followed by either the best or the most recent score on a Text component
  * of the same GameObject. On enable it fills the text from the PlayerPrefs keys that
  * ManagerGameProgress writes. It then subscribes to the manager event that matches scoreType, and
- * later values arrive through OnChangeLastScore or OnChangeTopScore. The Text reference is fetched
+ * later values arrive through OnChangeLastScore or OnChangeTopScore. A higher value counts up from
+ * the shown number over _countUpDuration unscaled seconds; any other value is shown at once. The
+ * Text reference is fetched
  * in Awake, which Unity runs before OnEnable on the same object, so the first write always has a
  * target.
  */
@@ -25,9 +27,39 @@
         [SerializeField]
         string _idScoreLanguageString="Top score:";
 
+        // Seconds a rising score takes to count up to its new value; 0 or less shows it at once.
+        [SerializeField]
+        float _countUpDuration = 0.5f;
+
+        int _shownScore;
+        int _startScore;
+        int _targetScore;
+        float _countElapsed;
+        bool _counting;
+
         void Awake()
         {
             _scoreText = GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Advances a running count-up. Unscaled time is used so the count still runs while the game
+        /// time is stopped, for example on a game-over screen.
+        /// </summary>
+        void Update()
+        {
+            if (!_counting)
+                return;
+            _countElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_countElapsed / _countUpDuration);
+            int value = t >= 1f ? _targetScore : Mathf.RoundToInt(Mathf.Lerp(_startScore, _targetScore, t));
+            if (value != _shownScore)
+            {
+                _shownScore = value;
+                WriteScore(value);
+            }
+            if (t >= 1f)
+                _counting = false;
         }
        
         /// <summary>
@@ -41,12 +73,12 @@
             {
                 manager.OnChangeLastScore.AddListener(OnChangeLastScore);
                 int lastScore = PlayerPrefs.GetInt("Lost score", 0);              
-                _scoreText.text =XLocalization.Get(_idScoreLanguageString) +" " + lastScore;
+                ShowScore(lastScore);
             }
             else if (scoreType == ScoreType.TopScore)
             {
                 int topScore = PlayerPrefs.GetInt("Top score", 0);
-                _scoreText.text =XLocalization.Get(_idScoreLanguageString) +" " + topScore;
+                ShowScore(topScore);
                 manager.OnChangeTopScore.AddListener(OnChangeTopScore);
             }
 
@@ -64,15 +96,42 @@
         }
         /// <summary>
         /// Formats exactly like the seeding in OnEnable, so the text looks the same whether it came
-        /// from PlayerPrefs or from an event.
+        /// from PlayerPrefs or from an event. A value higher than the shown one counts up to it; any
+        /// other value is shown at once.
         /// </summary>
         public void OnChangeLastScore(int lastScore)
         {
-            _scoreText.text =XLocalization.Get(_idScoreLanguageString) +" " + lastScore;
+            CountUpTo(lastScore);
         }
         public void OnChangeTopScore(int topScore)
         {
-            _scoreText.text =XLocalization.Get(_idScoreLanguageString) +" " + topScore;
+            CountUpTo(topScore);
+        }
+
+        void CountUpTo(int score)
+        {
+            if (_countUpDuration <= 0f || score <= _shownScore)
+            {
+                ShowScore(score);
+                return;
+            }
+            _startScore = _shownScore;
+            _targetScore = score;
+            _countElapsed = 0f;
+            _counting = true;
+        }
+
+        void ShowScore(int score)
+        {
+            _counting = false;
+            _shownScore = score;
+            _targetScore = score;
+            WriteScore(score);
+        }
+
+        void WriteScore(int score)
+        {
+            _scoreText.text =XLocalization.Get(_idScoreLanguageString) +" " + score;
         }
        
     }
